The view-to-mediator mapping in the drawing context is one long method, loosely split by blank lines, and the groups no longer match what the views are. Some frame views (A, UC, TF) sit among the leaf and glass views. The bar ancillary view is far from the other ancillary views. Local database, save and order-price views sit in the middle of the drawing elements. Please reorganise the mapping into clearly named groups by part of the scene, so each group can be read and extended on its own. Every view must keep exactly the mediator it gets today.

mapView is the second of the three mapping steps that mapBindings runs, after mapModel and before mapController. It is one method of about sixty lines, each a mediationBinder.Bind of a view type to its mediator type. The only structure is blank lines. They suggest groups: scene-wide tools first, then the CCOpeEle operation panels, a lone CCUIBaseSashView after a double blank line, the CCUIFrame views, the frame ancillary views, a mixed block, and a final block of three.

Those groups have drifted away from what they hold. The mixed block is meant for the drawing elements (leaf-in-leaf, join bar, corner bar group, glass, security frame, bar, leaf, double leaf, fold leaf), but it also holds CCUIFrameAView, CCUIFrameUCView and CCUIFrameTFView. By name those belong with the six CCUIFrame views a few lines up. The same block holds CCUILocalDBView, CCUISaveView and CCOrderPriceView, which front storage and pricing rather than anything drawn. The last block pairs CCUIBarAncillaryView with the background and version-update views, although every other ancillary view has its own block just above. A maintainer adding a new frame or ancillary view today has no reliable place to put it, and checking whether a frame kind is mapped means scanning the whole method.

What I want is for mapView to say what it maps, not how. It keeps its header comment about a view without an entry getting no mediator, and calls one private method per group. Each group is a short method with a summary that names what belongs in it. The groups are shell views, operation views, frame views, ancillary views, element views and service views. mapView stays private and keeps its name, and mapBindings still calls it between mapModel and mapController. So the order that the mapModel comment relies on, with signals bound before mediators can inject them, is untouched.

I considered a table of type pairs fed through the non-generic Bind overload, which a large flat list like this one seems to invite. But the file only ever uses the generic Bind<T>() form, which the compiler checks, and a table of Type values would lose that check. It would also read no better than the grouped methods. Moving the mapping into another class was a second option. But the context is the only thing that owns mediationBinder here, so splitting within the file is the smallest change that fixes the readability problem.

The split mostly follows the existing blank lines, so most binding lines stay where they are and only gain a method header above them. The shell group is the first ten bindings, CCBarView through CCLeftMenuMgrView, plus CCUIBackgroundView. That view moves out of the last block because it is scene-wide, like the bars and centers, and nothing else in that block suits it. The operation group is the seventeen bindings from CCOpeEleView through CCOpeEleSecurityFrameView, which already form a clean run.

The frame group starts with CCUIBaseSashView. It loses the double blank line in front of it and the single one behind it, then continues with CCUIWallView and the CCUIFrame, BEW, TR, SA, CA and CAS views as they stand now. CCUIFrameAView, CCUIFrameUCView and CCUIFrameTFView are appended after CAS, which removes them from the element group. Inside that group, CCUIGlassView had FrameA and FrameUC above it and FrameTF below it. With those three gone it sits directly after CCUICornerBarGroupView and before CCUISecurityFrameView.

The ancillary group is the six frame ancillary bindings plus CCUIBarAncillaryView, which joins them after CCUIFrameCASAncillaryView. I keep CCUISecurityFrameView with the elements. Its name contains Frame, but it is not one of the CCUIFrame kinds, and the operation panels also treat security frame as a kind separate from frame. Moving it would be a guess about what it is.

The element group keeps its order minus the moved lines: leaf-in-leaf, join bar, corner bar group, glass, security frame, bar, leaf, double leaf and fold leaf. The service group takes local DB, save, order price and version update. It ends with the closing brace that used to close mapView.

Take two example inputs. When a CCUIFrameTFView registers with the context, the framework today finds the pair CCUIFrameTFView to CCUIFrameTFMediator in the element block and creates that mediator. Afterwards it finds the same pair inside mapFrameViews and creates the same CCUIFrameTFMediator. A CCUIBackgroundView likewise gets CCUIBackgroundMediator before and after; only the method that binds it changes, from the last block to mapShellViews. A view type with no entry anywhere, before or after, still gets no mediator.

The main risk is the count. Before, there are 59 bindings: 10 in the first block, 17 operation, 1 base sash, 7 frame, 6 ancillary, 15 in the mixed block and 3 at the end. After, there are 11 shell, 17 operation, 11 frame, 7 ancillary, 9 element and 4 service, again 59. The same set must be present, with no pair dropped and none bound twice. Binding a view key a second time in StrangeIoC probably either replaces or conflicts with the first binding. Neither belongs in a pure reorganisation, so each of the five moved pairs must be removed from its old place in the same step it appears in its new one.

Order between groups is probably irrelevant at run time. The mediation binder keys its bindings by view type and consults them when a view registers, which happens after Launch, well after mapBindings has finished. Running the groups in sequence from mapView is therefore equivalent to the flat list. I still keep the group calls in roughly the old top-to-bottom order, so the mapping reads in a familiar sequence. Nothing outside the class changes. DrawBootstrap constructs the context with new CCContext(this) and never touches the mapping methods, which stay private.

Several comments need care. The mapView header sentence "A view type with no entry here gets no mediator" would be misleading once the entries live in helper methods. So it becomes "no entry in one of the groups below", followed by a sentence on where new views go. Each group's summary states what it holds so the drift cannot quietly return. The frame summary says explicitly that every CCUIFrame view belongs there, and the ancillary summary says the same for ancillary views. The comments on mapModel, mapController, addCoreComponents and Launch describe things this change does not touch, and they stay true.

A test for this should build the context against a test context view and ask the mediation binder for the binding of each of the 59 view types. It should assert that each resolves to exactly the mediator it resolved to before, with FrameA, FrameUC, FrameTF, BarAncillary, Background, LocalDB, Save and OrderPrice checked by name, since those are the pairs that are moving or sitting next to moved lines. It should also assert that the total number of view bindings is 59, which catches both a dropped and a duplicated pair.

@@ -84,7 +84,23 @@
     private void mapView()
     {
         // When a view of the left-hand type registers with this context, the framework creates the
-        // paired mediator and injects it. A view type with no entry here gets no mediator.
+        // paired mediator and injects it. A view type with no entry in one of the groups below gets
+        // no mediator. Each group holds the views of one part of the scene, so a new view belongs in
+        // the group it fits, and a new kind of view gets a group of its own called from here.
+        mapShellViews();
+        mapOperationViews();
+        mapFrameViews();
+        mapAncillaryViews();
+        mapElementViews();
+        mapServiceViews();
+    }
+
+    /// <summary>
+    /// Scene-wide views that exist once per drawing: the bars, the centers, the draw tool, the
+    /// modification manager, the show mode, the capture camera, the left menu and the background.
+    /// </summary>
+    private void mapShellViews()
+    {
         mediationBinder.Bind<CCBarView>().To<CCBarMediator>();
         mediationBinder.Bind<CCArcBarView>().To<CCArcBarMediator>();
         mediationBinder.Bind<CCDrawInfoCenterView>().To<CCDrawInfoCenterMediator>();
@@ -95,7 +111,15 @@
         mediationBinder.Bind<CCShowModeView>().To<CCShowModeMediator>();
         mediationBinder.Bind<CCCaptureCameraView>().To<CCCaptureCameraViewMediator>();
         mediationBinder.Bind<CCLeftMenuMgrView>().To<CCLeftMenuMgrMediator>();
-
+        mediationBinder.Bind<CCUIBackgroundView>().To<CCUIBackgroundMediator>();
+    }
+
+    /// <summary>
+    /// Operation panels for the selected element, one view per kind of element that can be
+    /// operated on. Every CCOpeEle view is mapped here.
+    /// </summary>
+    private void mapOperationViews()
+    {
         mediationBinder.Bind<CCOpeEleView>().To<CCOpeEleMediator>();
         mediationBinder.Bind<CCRayCastView>().To<CCRayCastMediator>();
         mediationBinder.Bind<CCOpeEleFrameView>().To<CCOpeEleFrameMediator>();
@@ -113,10 +137,15 @@
         mediationBinder.Bind<CCOpeEleUniformGlassView>().To<CCOpeEleUniformGlassMediator>();
         mediationBinder.Bind<CCOpeEleUniformView>().To<CCOpeEleUniformMediator>();
         mediationBinder.Bind<CCOpeEleSecurityFrameView>().To<CCOpeEleSecurityFrameMediator>();
-
-
+    }
+
+    /// <summary>
+    /// The base sash, the wall and every frame kind. Each CCUIFrame view belongs here rather than
+    /// among the elements.
+    /// </summary>
+    private void mapFrameViews()
+    {
         mediationBinder.Bind<CCUIBaseSashView>().To<CCUIBaseSashMediator>();
-
         mediationBinder.Bind<CCUIWallView>().To<CCUIWallMediator>();
         mediationBinder.Bind<CCUIFrameView>().To<CCUIFrameMediator>();
         mediationBinder.Bind<CCUIFrameBEWView>().To<CCUIFrameBEWMediator>();
@@ -124,32 +153,52 @@
         mediationBinder.Bind<CCUIFrameSAView>().To<CCUIFrameSAMediator>();
         mediationBinder.Bind<CCUIFrameCAView>().To<CCUIFrameCAMediator>();
         mediationBinder.Bind<CCUIFrameCASView>().To<CCUIFrameCASMediator>();
-
+        mediationBinder.Bind<CCUIFrameAView>().To<CCUIFrameAMediator>();
+        mediationBinder.Bind<CCUIFrameUCView>().To<CCUIFrameUCMediator>();
+        mediationBinder.Bind<CCUIFrameTFView>().To<CCUIFrameTFMediator>();
+    }
+
+    /// <summary>
+    /// Ancillary views attached to frames and bars. Every ancillary view is mapped here, next to
+    /// the others of its kind.
+    /// </summary>
+    private void mapAncillaryViews()
+    {
         mediationBinder.Bind<CCUIFrameAncillaryView>().To<CCUIFrameAncillaryMediator>();
         mediationBinder.Bind<CCUIFrameBEWAncillaryView>().To<CCUIFrameBEWAncillaryMediator>();
         mediationBinder.Bind<CCUIFrameTRAncillaryView>().To<CCUIFrameTRAncillaryMediator>();
         mediationBinder.Bind<CCUIFrameSAAncillaryView>().To<CCUIFrameSAAncillaryMediator>();
         mediationBinder.Bind<CCUIFrameCAAncillaryView>().To<CCUIFrameCAAncillaryMediator>();
         mediationBinder.Bind<CCUIFrameCASAncillaryView>().To<CCUIFrameCASAncillaryMediator>();
-
+        mediationBinder.Bind<CCUIBarAncillaryView>().To<CCUIBarAncillaryMediator>();
+    }
+
+    /// <summary>
+    /// Drawing elements placed inside frames: leaves, glass, bars, join bars, corner bar groups and
+    /// security frames.
+    /// </summary>
+    private void mapElementViews()
+    {
         mediationBinder.Bind<CCUILeafInLeafView>().To<CCUILeafInLeafMediator>();
         mediationBinder.Bind<CCUIJoinBarView>().To<CCUIJoinBarMediator>();
         mediationBinder.Bind<CCUICornerBarGroupView>().To<CCUICornerBarGroupMediator>();
-        mediationBinder.Bind<CCUIFrameAView>().To<CCUIFrameAMediator>();
-        mediationBinder.Bind<CCUIFrameUCView>().To<CCUIFrameUCMediator>();
         mediationBinder.Bind<CCUIGlassView>().To<CCUIGlassMediator>();
-        mediationBinder.Bind<CCUIFrameTFView>().To<CCUIFrameTFMediator>();
         mediationBinder.Bind<CCUISecurityFrameView>().To<CCUISecurityFrameMediator>();
         mediationBinder.Bind<CCUIBarView>().To<CCUIBarMediator>();
         mediationBinder.Bind<CCUILeafView>().To<CCUILeafMediator>();
         mediationBinder.Bind<CCUIDoubleLeafView>().To<CCUIDoubleLeafMediator>();
+        mediationBinder.Bind<CCUIFoldLeafView>().To<CCUIFoldLeafMediator>();
+    }
+
+    /// <summary>
+    /// Views that front storage and service work rather than drawing: the local database, saving,
+    /// the order price and the version update.
+    /// </summary>
+    private void mapServiceViews()
+    {
         mediationBinder.Bind<CCUILocalDBView>().To<CCUILocalDBMediator>();
         mediationBinder.Bind<CCUISaveView>().To<CCUISaveMediator>();
         mediationBinder.Bind<CCOrderPriceView>().To<CCOrderPriceMediator>();
-        mediationBinder.Bind<CCUIFoldLeafView>().To<CCUIFoldLeafMediator>();
-
-        mediationBinder.Bind<CCUIBarAncillaryView>().To<CCUIBarAncillaryMediator>();
-        mediationBinder.Bind<CCUIBackgroundView>().To<CCUIBackgroundMediator>();        
         mediationBinder.Bind<CCVersionUpdateView>().To<CCVersionUpdateMediator>();
     }
 
